Circles and cog icons on the overlay land slightly off the centre the caller asks for when the centre or size is not a whole number. They also come out smaller than requested, and the offset changes with size and position, so a cog and a circle pushed for the same centre may not line up. Shapes should keep the exact centre and size they are given. Whole-number placements that are already right must not move.

PushCog and RiggingEllipse both accept a float centre and size, but each casts to int twice: once for the top-left corner, computed as centre minus half the size, and once for the width and height. The two casts lose fractions independently, so the centre of the queued Rectangle is no longer the centre the caller passed. The error is not a constant shift either. A cast to int drops the fraction towards zero, so a positive corner moves left and up, while a negative corner, from a shape overhanging the panel's edge, moves right and down.

Take the case where the overlay and panelConfig share an origin. A centre of 60.75 with size 21.75 gives a corner of 49.875, cut to 49, and a width of 21, so the shape is centred on 59.5, which is 1.25 pixels off. A cog of size 12.5 pushed for that same centre gets corner 54 and width 12, so it is centred on 60 and sits half a pixel away from the circle. With float rectangles the circle has corner 49.875 and width 21.75, the cog has corner 54.5 and width 12.5, and both are centred on 60.75.

Rounding instead of truncating would be a smaller change, but corner and size would still be rounded separately and could still disagree by up to about a pixel. Keeping the fractions up to the drawing call avoids the problem altogether, and FillEllipse and DrawImage both have overloads taking float coordinates. The obstacle is that PointToScreen and PointToClient work on integer Point values. The offset between two controls is a whole number of pixels, though, so I can map only the panel's origin through them and add the fractional corner afterwards. Both push methods need the same arithmetic, so it belongs in one private helper that they share, which also keeps the two shapes from drifting apart again.

The queues then have to hold RectangleF, and the two loops in OnPaint must name that type. Their drawing calls can stay as they are, because passing float members selects the float overloads. The push signatures do not change, so callers compile as before, and queueing followed by Invalidate works the same way. What callers will notice is that fractional shapes move by a pixel or so and are no longer cut down in size; a size below 1, which used to become a width of 0, now keeps its real extent. I leave the smoothing settings alone, so edges still snap to whatever pixels the Graphics object picks.

A test should pin down that centre 50 with size 20 still yields corner 40 and width 20, that the 60.75 and 21.75 case keeps its centre, and that a circle and a cog of different sizes pushed for one centre stay concentric. It should also cover a negative corner, such as centre 5 with size 21.5: today that gives corner -5 and width 21, centred on 5.5, and it should give -5.75 and 21.5. An overlay placed away from the panel's origin is worth including too, since that exercises the origin mapping.

@@ -49,8 +49,8 @@
         /// <summary>
         /// Shape queues filled by the push methods and emptied by OnPaint or Clear.
         /// </summary>
-        List<Rectangle> icons = new List<Rectangle>();
-        List<Tuple<Brush, Rectangle>> ellipses = new List<Tuple<Brush, Rectangle>>();
+        List<RectangleF> icons = new List<RectangleF>();
+        List<Tuple<Brush, RectangleF>> ellipses = new List<Tuple<Brush, RectangleF>>();
 
         public void Clear() {
             ellipses.Clear();
@@ -61,32 +61,37 @@
             // Override to do nothing, ensuring the background is not painted
         }
 
+        /// <summary>
+        /// Returns the square of the given size around a centre in panel coordinates, expressed in
+        /// this control's coordinates. Fractions are kept so that the centre stays exact.
+        /// </summary>
+        private RectangleF MapSquare(float xCenter, float yCenter, float size) {
+            // Only the panel's origin goes through the integer point mapping. The offset between
+            // the two controls is a whole number of pixels, so nothing is lost there.
+            Point origin = PointToClient(this.ConfigVM.panelConfig.PointToScreen(Point.Empty));
+            return new RectangleF(origin.X + (xCenter - size / 2f), origin.Y + (yCenter - size / 2f), size, size);
+        }
+
         public void PushCog(float xCenter, float yCenter, float size) {
-            // The centre is turned into a top-left corner and truncated, e.g. centre 50 with size
-            // 20 gives 40, then mapped from panel to screen to this control's coordinates.
-            Point pOut = this.ConfigVM.panelConfig.PointToScreen(new Point((int)(xCenter - size / 2f), (int)(yCenter - size / 2f)));
-            Point pClient = PointToClient(pOut);
-            icons.Add(new Rectangle(pClient.X, pClient.Y, (int)size, (int)size));
+            icons.Add(MapSquare(xCenter, yCenter, size));
             Invalidate();
         }
 
         public void RiggingEllipse(Brush brush, float xCenter, float yCenter, float size) {
-            Point pOut = this.ConfigVM.panelConfig.PointToScreen(new Point((int)(xCenter - size / 2f), (int)(yCenter - size/2f)));
-            Point pClient = PointToClient(pOut);
-            ellipses.Add(new Tuple<Brush, Rectangle>(brush, new Rectangle(pClient.X, pClient.Y, (int)size, (int)size)));
+            ellipses.Add(new Tuple<Brush, RectangleF>(brush, MapSquare(xCenter, yCenter, size)));
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            foreach (Tuple<Brush, Rectangle> circle in ellipses) {
+            foreach (Tuple<Brush, RectangleF> circle in ellipses) {
                 e.Graphics.FillEllipse(circle.Item1, circle.Item2.X, circle.Item2.Y, circle.Item2.Width, circle.Item2.Height);
             }
             // Emptying after drawing means a later paint shows nothing unless shapes are pushed
             // again.
             ellipses.Clear();
             // Icons are drawn after the ellipses, so they appear on top of them.
-            foreach (Rectangle p in icons) {
+            foreach (RectangleF p in icons) {
                 e.Graphics.DrawImage(this.ConfigVM.cogIcon, p.X, p.Y, p.Width, p.Height);
             }
             icons.Clear();
